The level-up overlay is animated in steps per frame, not per second. The scroll speed, the fade-in length and the fade-out length all depend on the frame rate. On a slow machine the tint is still partly visible when the timer ends, and the material is then stripped with a visible pop. On a fast machine the tint vanishes long before the effect ends.

The overlay should look the same at any frame rate. It should fade in over a fixed time and fade out across the last second, as the class description says. It must be fully transparent when it is removed. Extending or shortening the timer must still behave sensibly.

Today Update moves everything by fixed amounts per call. The scroll offset mTiles grows by 0.01 each frame and is reset to 0 once it reaches 10. The tint alpha rises by 0.05 each frame while mTimer is above 1.0, and falls by 0.05 each frame once mTimer is at or below 1.0. Only the timer itself uses Time.deltaTime. The comments inside Update admit as much: the scroll is "a fixed step per frame rather than per second", and "a full fade takes 20 frames".

The header of the class says the tint fades out over the last second, and that is the intent. But 20 frames is a second only at 20 frames per second. At 60 frames per second the fade-out lasts about a third of a second, and the overlay then sits invisible for roughly two thirds of a second before End runs. At 10 frames per second it is worse. With the default 2.5 seconds, the timer stays above 1.0 for about fifteen frames, so alpha only climbs to about 0.75. The last second then takes about ten frames, and alpha only falls by about 0.5. The tint is still around 0.25 when End strips the material slot, and that is a hard visual cut. Both the fade-in and the scroll speed vary the same way: at 10 frames per second the texture crawls at a sixth of its 60-frame speed.

So the fix is to drive the whole animation from elapsed seconds. I want the 60-frames-per-second look for the fade-in and the scroll, because that is probably what the effect was tuned against. Twenty frames at 60 per second is one third of a second, so the fade-in should take 1/3 second. A step of 0.01 per frame at 60 per second is 0.6 offset units per second. The fade-out window stays at 1.0 second, the threshold the code already uses and the one the header describes. I will name these values as constants next to the other fields, together with the wrap point of 10, so the numbers stop being scattered through Update.

The fade-in is easy: add deltaTime divided by the fade-in length and cap at 1. At 60 frames per second that is exactly the old 0.05 per frame. At 10 frames per second it becomes 0.3 per frame, so the tint is full after about 0.4 seconds instead of 2.

The fade-out needs more thought. The obvious port is to subtract deltaTime divided by the one-second window. That only lands on zero at the right moment if alpha was exactly 1 when mTimer crossed 1.0. It fails when the fade-in never finished, and when someone calls SetTime with a value below a second while the tint is fully up. A second option is to clamp alpha to mTimer divided by the window length. That does end at zero, but it snaps: SetTime(0.5) with full alpha would drop the tint to 0.5 in one frame. Instead I scale alpha by one minus deltaTime over the remaining mTimer. That is a straight line from whatever alpha is when the frame starts down to zero at the moment the timer runs out. It works from any starting alpha and any remaining time, and it never jumps. When mTimer is at or below deltaTime, including zero or negative, alpha is set straight to 0. That also avoids dividing by a tiny or non-positive number.

One old rule has to survive. With a timer of one second or less, alpha only ever decreases, so a very short effect never shows at all. The new fade-out branch only shrinks alpha and never raises it, so an effect started with, say, 0.8 seconds still stays at alpha 0 throughout, just as before. Above the window, alpha only rises, as it did.

The order inside Update matters for the last frames, and I am keeping it. Alpha is computed from the current mTimer, the renderers are updated, and only then is the timer decremented. End is called on the frame where mTimer is already at or below zero. Alpha is always computed first, so on that frame it is forced to 0 and pushed to the materials just before End strips the slot. The removal therefore always happens on a fully transparent overlay. If deltaTime is 0, for example when time scale is paused with time still remaining, alpha is multiplied by one and nothing changes. That is the right behaviour for a paused game.

For the scroll I use Mathf.Repeat with the wrap point of 10 instead of resetting to 0. The old reset threw away whatever had passed 10. That hardly mattered at 0.01 per frame, but with a per-second step and a long frame the overshoot could be noticeable. An offset that differs by a whole number gives the same tiled texture, so wrapping with the remainder kept is seamless. Positions below the wrap point are unchanged, so the first nine units of scrolling match the old path at 60 frames per second.

AddTime and SetTime keep their signatures and simply change mTimer. MyTools gets at this component by casting a skill entry to LvlEffect, and it probably extends or reads the timer through these methods, so nothing may change for it. What does change is how the tint reacts to them. Pushing the timer back above one second during the fade-out lets the tint climb again at the fade-in rate, which the old else branch also did. Pulling it below one second makes the fade-out finish within the time left rather than after it. I will note both on the two methods, because that is the part a caller can observe.

The renderer loop keeps its shape and still reads the same material index per renderer from mMatIndex plus mIndexOffsets. I only build the texture offset vector and the cut-out value once per frame, from mTiles and the new alpha, before the loop. _CutOutLightCore stays the inverse of alpha. Init, End, the registration under "LvlEffect" and the material index bookkeeping are untouched. Instantiating the prefab, as the player space object does, works as before. The new values are constants rather than serialized fields, so the prefab's stored data does not change.

Side by side, with the default 2.5 seconds: at 60 frames per second the old code is at full alpha after 0.33 seconds, stays there until one second remains, reaches zero 0.33 seconds later, and then idles invisible. The new code reaches full alpha at the same 0.33 seconds and fades linearly through the whole last second, reaching zero as the timer expires. At 10 frames per second the old code peaks near 0.75 and is removed at about 0.25. The new code peaks at 1 after four frames and fades linearly to exactly 0. For example, it gives 0.9 with 0.9 seconds left and 0.8 with 0.8 left.

The header comment and the two comments inside Update describe per-frame steps, so they have to be rewritten to describe the time-based behaviour and the zero-at-expiry guarantee. The comment on _CutOutLightCore moves next to where the value is now computed.

A test should step Update with different fixed deltaTime values, for example 1/60 and 1/10, and check several things. Alpha reaches 1 after about a third of a second in both cases. Alpha is exactly 0 on the frame End runs. Alpha never rises when the starting timer is at or below one second. SetTime below one second while fully visible fades smoothly instead of snapping. AddTime during the fade-out brings the tint back up. Scroll position after one simulated second should be 0.6 units past the start regardless of the step size.

@@ -1,10 +1,12 @@
 /*
  * Overlays a scrolling, fading material on each module renderer of an item's ship for a timed
  * period. Init registers the effect on the ship's BaseSpaceObject under "LvlEffect" and appends
- * one tinted material to each renderer. Update fades the tint in while more than one second
- * remains, fades it out over the last second, scrolls the texture, and calls End when the timer
- * runs out. End unregisters the effect, passes mMatIndex to MyTools.RecalcMaterialIndexes, strips
- * the last material slot from each renderer, and destroys this object.
+ * one tinted material to each renderer. Update works in elapsed seconds, not frames: it fades the
+ * tint in while more than one second remains, fades it out over whatever time is left inside the
+ * last second so it reaches zero together with the timer, scrolls the texture at a fixed rate per
+ * second, and calls End when the timer runs out. End unregisters the effect, passes mMatIndex to
+ * MyTools.RecalcMaterialIndexes, strips the last material slot from each renderer, and destroys
+ * this object.
  */
 using Nebula;
 using Nebula.Client;
@@ -27,17 +29,43 @@
     float mTiles = 1.0f;
     float mTimer = 2.5f;
 
+    /// <summary>
+    /// Seconds the tint takes to rise from transparent to fully opaque.
+    /// </summary>
+    const float FadeInDuration = 1f / 3f;
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the tint stops rising and fades out so that
+    /// it reaches zero when the timer does.
+    /// </summary>
+    const float FadeOutDuration = 1.0f;
+    /// <summary>
+    /// Texture offset units scrolled per second.
+    /// </summary>
+    const float ScrollSpeed = 0.6f;
+    /// <summary>
+    /// Scroll offset at which mTiles wraps back round.
+    /// </summary>
+    const float ScrollWrap = 10f;
+
     public float GetTimer()
     {
         return mTimer;
     }
 
 
+    /// <summary>
+    /// Extends the timer. If the tint is fading out and the timer ends up above FadeOutDuration,
+    /// the tint rises again at the fade-in rate.
+    /// </summary>
     public void AddTime(float t)
     {
         mTimer += t;
     }
 
+    /// <summary>
+    /// Replaces the timer. A value at or below FadeOutDuration makes any visible tint fade out
+    /// smoothly within that time instead of after it.
+    /// </summary>
     public void SetTime(float t)
     {
         mTimer = t;
@@ -162,60 +190,30 @@
 
     void Update()
     {
-
-
-        // Scrolls by a fixed step per frame rather than per second, wrapping to 0 once it reaches
-        // 10.
-        mTiles += 0.01f;
-
-        if (mTiles >= 10)
-        {
-            mTiles = 0f;
-        }
-
-        // Alpha moves 0.05 per frame, so a full fade takes 20 frames; _CutOutLightCore below is
-        // set to the inverse of alpha.
-        if (mTimer <= 1.0f)
-        {
-            if (mColor.a > 0.0f)
-            {
-                mColor.a -= 0.05f;
-
-                if (mColor.a <= 0.0f)
-                {
-                    mColor.a = 0.0f; 
-                }
-            }
-        }
-        else
-        {
-            if (mColor.a < 1f)
-            {
-                mColor.a += 0.05f;
-
-                if (mColor.a >= 1f)
-                {
-                    mColor.a = 1f;
-                }
-            }
-        
-        
-
-        }
+        float deltaTime = Time.deltaTime;
+
+        // Scroll and fade advance by elapsed seconds rather than by frames, so the overlay looks
+        // the same at any frame rate and is fully transparent by the time End runs.
+        UpdateScroll(deltaTime);
+        UpdateAlpha(deltaTime);
+
+        // _CutOutLightCore is set to the inverse of alpha.
+        Vector2 offset = new Vector2(1f, mTiles);
+        float cutOut = 1f - mColor.a;
 
         for (int i = 0; i < mRenders.Count; i++)
         {
             Renderer render = mRenders[i] as Renderer;
             int index = mMatIndex + mIndexOffsets[i];
-            render.materials[index].mainTextureOffset = new Vector2(1f, mTiles);
+            render.materials[index].mainTextureOffset = offset;
             render.materials[index].SetColor("_TintColor", mColor);
-            render.materials[index].SetFloat("_CutOutLightCore", 1f - mColor.a);
+            render.materials[index].SetFloat("_CutOutLightCore", cutOut);
 
                    }
 
         if (mTimer > 0)
         {
-            mTimer -= Time.deltaTime;
+            mTimer -= deltaTime;
         }
         else
         {
@@ -223,6 +221,43 @@
         }
     }
 
+    /// <summary>
+    /// Advances the texture scroll by ScrollSpeed units per second and wraps it into
+    /// [0, ScrollWrap), keeping the part that passed the wrap point so the scroll does not hitch.
+    /// </summary>
+    void UpdateScroll(float deltaTime)
+    {
+        mTiles = Mathf.Repeat(mTiles + ScrollSpeed * deltaTime, ScrollWrap);
+    }
+
+    /// <summary>
+    /// While more than FadeOutDuration seconds remain, alpha rises to 1 over FadeInDuration
+    /// seconds. Inside the last FadeOutDuration seconds alpha never rises; it shrinks in
+    /// proportion to the time that passes, so from whatever value it had it falls in a straight
+    /// line and is exactly 0 once the remaining time is used up.
+    /// </summary>
+    void UpdateAlpha(float deltaTime)
+    {
+        if (mTimer <= FadeOutDuration)
+        {
+            if (mTimer <= deltaTime)
+            {
+                mColor.a = 0.0f;
+            }
+            else
+            {
+                mColor.a *= 1f - deltaTime / mTimer;
+            }
+        }
+        else
+        {
+            if (mColor.a < 1f)
+            {
+                mColor.a = Mathf.Min(1f, mColor.a + deltaTime / FadeInDuration);
+            }
+        }
+    }
+
 
 
 }
